When two running strategies share an instrument and one of them is in a scheduled wait, that instrument currently drops out of the symbols whose quotes must be ready, even though the other strategy is still trading it. A missing or stale quote can then go unchecked for a strategy that depends on it. An instrument should be exempt because of a scheduled wait only while no active running strategy uses it. Instruments used only by scheduled-waiting strategies, or otherwise only by strategies already paused for quotes, should stay exempt as they are today.

The problem sits in ScheduledWaitingSymbols. It takes every running slot with ScheduledWait set, flattens the symbols of those slots and returns them as a set. It never looks at the other running slots. The result therefore means "some scheduled slot mentions this symbol", while its users treat it as "nobody needs this symbol right now". The two readings agree only as long as no instrument is shared between a scheduled slot and an active one.

Two places here subtract that set. In the branch of ReadinessMarketSymbols without scoped readiness, the strategy symbols are the applied quote symbols except the scheduled-waiting ones. ObservationMarketSymbols takes the readiness result and subtracts the same set again. The second subtraction matters even with scoped readiness: the scoped branch correctly collects the symbols of slots that are neither scheduled nor quote-waiting, and then observation strips a shared one back out. Exposure symbols can put it back into readiness when trading is not direct, but that depends on holding a position or an order, and observation would remove it anyway.

Take slot one in a scheduled wait with X and Y, slot two active with Y and Z, and X, Y and Z applied. Today ScheduledWaitingSymbols gives X and Y, so the unscoped strategy symbols are only Z, and Y is not demanded although slot two trades it. With the new lines the waiting set starts as X and Y, loses Y and Z through ExceptWith, and ends as X. The unscoped strategy symbols become Y and Z, and observation keeps Y in both modes. If slot two shares nothing with slot one, both versions give the same set.

The definition of an active slot needs care. I could subtract the symbols of every running slot that is not scheduled, but that would include slots already paused for quotes. Suppose slot two is waiting because Y is stale. Demanding Y again would turn a wait that the session already tracks on the slot into a readiness failure. The scoped branch already draws the right line, with no ScheduledWait and a null QuoteWaitStatus, so I use exactly that condition. In the example with slot two paused, the waiting set is X and Y before and after.

Since that condition is now needed twice, I move it into ActiveStrategySymbols and let the scoped branch call it. The branch yields the same symbols as before, and the two rules cannot drift apart. The alternative is to repair each subtraction separately, in readiness and in observation. That would leave the set itself wrong for anyone else who asks. The market pump also checks individual quotes against ScheduledWaitingSymbols, so correcting the set at its source gives it the same answer.

That pump check is the effect to watch. For a shared symbol with an active user, the scheduled wait no longer makes the condition true, so the quote probably gets the ordinary treatment unless the rest of that condition applies. This is the intended outcome, since it matches what happens to an instrument with no scheduled slot attached, but the handling around that check still has to be read before relying on it. The lifecycle drain chooses between the observation and readiness lists, and both now agree about shared symbols.

The return type stays a HashSet with ordinal comparison, and ExceptWith works on that freshly built set, so no slot definition is touched. Two slots that are both scheduled and share a symbol still exempt it, because neither is active. I also adjust the comments that describe the exemption, because "symbols of running slots whose wait is scheduled" would no longer be accurate, and observation deserves a word on why it subtracts the set at all.

A test should pin the shared case in both readiness modes: one scheduled slot, one active slot, one common symbol, and that symbol present in readiness and observation. Beside it belong three guards: a symbol used only by the scheduled slot remains absent when there is no exposure in it, a symbol shared with a quote-waiting slot remains exempt, and the shared symbol becomes exempt again once the second slot enters its own scheduled wait.

@@ -5,7 +5,8 @@
  * out which quote symbols must be ready, and pauses or resumes strategy slots while quotes are
  * missing or stale. CallbackCore sets callbackThread, ordersAllowed and callbackToken, and Access
  * checks them. PauseForQuotes sets the QuoteWait fields on a slot, and UpdateQuoteWaits clears
- * them once fresh data and broker reconciliation arrive.
+ * them once fresh data and broker reconciliation arrive. A scheduled wait exempts a symbol from
+ * the quote checks only while no active slot uses the same symbol.
  */
 using WelviTor.Engine;
 
@@ -603,9 +604,9 @@
 
     /// <summary>
     /// Works out the symbols whose quotes must be ready. The applied set includes position-action
-    /// symbols. Scoped readiness uses only running slots that are neither scheduled nor
-    /// quote-waiting; otherwise applied symbols minus scheduled-waiting ones. Exposure symbols are
-    /// added unless trading is direct.
+    /// symbols. Scoped readiness uses only the symbols of active slots; otherwise applied symbols
+    /// minus those that only waiting slots use because of a scheduled wait. A symbol shared with
+    /// an active slot is always required. Exposure symbols are added unless trading is direct.
     /// </summary>
     private string[] ReadinessMarketSymbols(
         IEnumerable<string>? additionalSymbols = null)
@@ -623,10 +624,7 @@
                 .ToArray()
         };
         var strategySymbols = scopedReadiness
-            ? RunningSlots()
-                .Where(slot =>
-                    !slot.ScheduledWait && slot.QuoteWaitStatus is null)
-                .SelectMany(slot => slot.Definition.Symbols)
+            ? ActiveStrategySymbols()
             : AppliedQuoteSymbols()
                 .Except(ScheduledWaitingSymbols(), StringComparer.Ordinal);
 
@@ -639,15 +637,36 @@
     }
 
     /// <summary>
-    /// Symbols of running slots whose wait is scheduled; these are excluded from observation and
-    /// readiness.
-    /// </summary>
-    private HashSet<string> ScheduledWaitingSymbols() =>
+    /// Symbols of running slots that are neither in a scheduled wait nor paused for quotes;
+    /// duplicates are kept here.
+    /// </summary>
+    private IEnumerable<string> ActiveStrategySymbols() =>
         RunningSlots()
+            .Where(slot =>
+                !slot.ScheduledWait && slot.QuoteWaitStatus is null)
+            .SelectMany(slot => slot.Definition.Symbols);
+
+    /// <summary>
+    /// Symbols of running slots whose wait is scheduled, without those an active slot also uses.
+    /// Example: a scheduled slot with X and Y beside an active slot with Y and Z gives only X.
+    /// </summary>
+    private HashSet<string> ScheduledWaitingSymbols()
+    {
+        var waiting = RunningSlots()
             .Where(slot => slot.ScheduledWait)
             .SelectMany(slot => slot.Definition.Symbols)
             .ToHashSet(StringComparer.Ordinal);
 
+        // A quote-waiting slot does not count as active: its own wait already tracks the missing
+        // quotes, so it must not make the symbol required again.
+        waiting.ExceptWith(ActiveStrategySymbols());
+        return waiting;
+    }
+
+    /// <summary>
+    /// Readiness symbols without the scheduled-waiting ones, which exposure or scoped readiness
+    /// may have left in. Symbols shared with an active slot stay.
+    /// </summary>
     private string[] ObservationMarketSymbols() =>
         ReadinessMarketSymbols().Except(ScheduledWaitingSymbols(), StringComparer.Ordinal).ToArray();
 
